The page tests can pass when the behaviour they describe is broken. A popup counts as closed as soon as the main page's name shows up, whether or not the popup has gone. Its close button is accepted in either English or German, so a wrong label after switching language goes unnoticed. The legend's "stays hidden" check never confirms that the sign-in reached the main page.

Make these tests fail when a page stays open, when the button is in the wrong language, or when the main page is not reached. Keep every existing check.

The weak point is the end of OpenAndClose. It has waited for the popup and its text, and now it has to close it and show that the closing worked. Today it looks for the word Schließen anywhere on the screen, taps that if it is there and Close if it is not, and then waits for the main page's name. Both halves of that are softer than they look, and the other tests here that close something share part of the weakness.

The label comes first. The conditional asks the screen which label to use, so the test adapts to whatever the app shows. That is the wrong way round, because the comment beside it says outright that the button carries the current language's label. A test that knows the language should state the label and let the app be wrong. As written, the helper has no opinion about which label belongs to which call.

Take the second top tips call, after the switch to Deutsch. Suppose the page text is German, "Mach deinen Brain Buff jeden Tag zur gleichen Zeit.", but the button still reads Close. Under the present lines Contains("Schließen") is false, the expression gives "Close", the tap lands and the test passes. With the label passed in as "Schließen", the helper asserts that this word is on the screen, finds only Close and fails. That is the outcome the comment promises.

The opposite slip is hidden in the same way. If an English page came up with a German button, the conditional would choose "Schließen" and carry on. With "Close" stated by the English calls, that case stops at the assertion as well. I pass the label at every call instead of giving the parameter a default, because a default would let a later German call forget it and fall back to English without a word in the test itself.

The second half is the closing. After the tap, the only evidence is that "== MainPage" appears. Whether the screen text lists the main page underneath an open popup is something I still have to check in Phone, but the test should not depend on the answer. If it does list it, the wait is satisfied at once and a popup that ignores its close button looks closed. The direct question is whether "== PopupWebPage" has left the screen.

I could put a plain Assert.DoesNotContain right after the tap, as a one-shot check. The trouble is timing: if the popup takes a moment to go away, a single look would fail a healthy app now and then. So I want a small step that looks, waits a second through phone.Do("wait 1") if the text is still there, and looks again up to a limit. That command is already used in the legend test, where its comment calls it a one-second wait.

Five rounds seem enough for a page to close. When the text is already gone the loop body never runs, so the normal case costs nothing extra. When the text never goes, the final assertion fails and xunit reports the unwanted text together with the screen, which is more useful than a bare timeout. The assertion sits outside the loop, so the last wait is also followed by a look.

Concretely, imagine a screen that holds both "== MainPage" and "== PopupWebPage" after Close is tapped and never changes. The present wait for "== MainPage" returns and the helper reports success. The new step sees "== PopupWebPage", waits five times, and then fails on it. For a screen that holds only "== MainPage", it passes straight away and the existing wait for the main page still follows, so that check is kept as it is.

I split the closing into a method of its own, because the text size test opens its page with the side menu still open after A+ and so does not go through OpenAndClose. It repeats the tap on Close and the wait for the main page by hand, with the same gap. There the gap matters more: the next step opens Instructions again and looks for 16px, and that only speaks for a new page if the 18px one has really closed.

That same test ends with the 16px page still open, so nothing shows that a page opened after shrinking the text can be closed. Finishing with the same closing step covers it and treats both sizes alike. The two size checks themselves stay where they are, with their texts unchanged.

The legend test has the clearest empty check. After signing out and in again it waits a second and asserts that "Got it" is absent. A sign-in page that never moved on has no "Got it" either, so that state satisfies the assertion. SignIn may well wait for the main page itself, which I still have to check, but a check for absence should rest on a place the test has confirmed. Waiting for "== MainPage" first, and asserting it again after the second, gives it that footing.

In the same test the legend is reopened from the menu and closed with Got it, and nothing then confirms that it closed before Sign out is chosen. The shared waiting step fits here with "Welcome ann", the text the test has just waited for. It goes before the sign-out, so a legend that cannot be closed the second time fails at that point and not somewhere later in the flow.

Two further page changes deserve the same treatment. After Speichern the test waits for the main page, and I also want the account page, "== MijnAccount", to be gone before top tips is opened in German. After the back arrow on the bundled page, "== AppHTMLPage" should be gone before the introduction is accepted. I match that name without the file name after it, so any bundled page left open is caught, not just the top tips one.

What needs care is that none of this demands more of a healthy app than the comments already claim. Each text that must vanish belongs to a page the test has just left, and each label is the one the comments give for that language. The file's opening comment describes the shared step as closing the popup and waiting for the main page, so it needs to mention the stated label and the disappearance too. No new import is needed, since string.Contains and the xunit assertions are already in use.

@@ -2,7 +2,9 @@
  * Checks pages reached from the side menu and the header icons, the icon legend and its start
  * toggle, the text size in popups, and links inside bundled pages. OpenAndClose is the shared
  * step: bracketed names are tapped directly and other names go through Phone.Menu. It then waits
- * for the popup and its text, closes it and waits for the main page.
+ * for the popup and its text and hands over to ClosePopup, which taps the close label that the
+ * caller names, so a button in the wrong language fails, and checks that the popup has left the
+ * screen before it waits for the main page. WaitUntilGone is the check for anything a test closes.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -15,7 +17,11 @@
 	public class PagesTests
 	{
 		/// <summary>Opens a page from the menu or the header, checks its text and closes it.</summary>
-		private static void OpenAndClose(Phone phone, string open, string text)
+		/// <param name="phone">The phone, on its main page.</param>
+		/// <param name="open">The header image or the menu item that opens the page.</param>
+		/// <param name="text">A text that the page must show.</param>
+		/// <param name="close">The label of the close button in the language the app is in.</param>
+		private static void OpenAndClose(Phone phone, string open, string text, string close)
 		{
 			// Texts that start with a bracket are screen items such as header images; anything
 			// else is an item of the side menu.
@@ -25,10 +31,30 @@
 				phone.Menu(open);
 			phone.WaitFor("== PopupWebPage");
 			phone.WaitFor(text);
+			ClosePopup(phone, close);
+		}
+
+		/// <summary>Closes the open popup page and checks that it has really left the screen.</summary>
+		private static void ClosePopup(Phone phone, string close)
+		{
 			// The close button carries the current language's label; after the switch to German in
-			// J26 it reads "Schließen".
-			phone.Tap(phone.Screen.Contains("Schließen") ? "Schließen" : "Close");
+			// J26 it reads "Schließen". The caller names the label, because picking whichever one
+			// is on the screen would also accept a button in the wrong language.
+			Assert.Contains(close, phone.Screen);
+			phone.Tap(close);
+			// The name of the main page alone does not prove that nothing is open on top of it.
+			WaitUntilGone(phone, "== PopupWebPage");
 			phone.WaitFor("== MainPage");
+		}
+
+		/// <summary>Waits a few seconds at most for a text to leave the screen; fails if it stays.</summary>
+		private static void WaitUntilGone(Phone phone, string text)
+		{
+			// A page may need a moment to close, so one look right after the tap is not enough.
+			// When the text is already gone this does not wait at all.
+			for (var lTry = 0; lTry < 5 && phone.Screen.Contains(text); lTry++)
+				phone.Do("wait 1");
+			Assert.DoesNotContain(text, phone.Screen);
 		}
 
 		[Fact]
@@ -49,13 +75,19 @@
 				lPhone.Menu("Our icons");
 				lPhone.WaitFor("Welcome ann");
 				lPhone.Tap("Got it");
+				// Opened from the menu, the legend must close just as it does at the start.
+				WaitUntilGone(lPhone, "Welcome ann");
 
 				lPhone.Menu("Sign out");
 				lPhone.ToSignIn();
 				lPhone.SignIn("ann", "welcome123");
+				// The legend is missing from the sign-in page too, so its absence only counts once
+				// the main page is there.
+				lPhone.WaitFor("== MainPage");
 				// After signing out and back in within the same app, a one-second wait must still
 				// show no legend.
 				lPhone.Do("wait 1");
+				Assert.Contains("== MainPage", lPhone.Screen);
 				Assert.DoesNotContain("Got it", lPhone.Screen);
 			}
 		}
@@ -66,9 +98,9 @@
 			using (var lBackend = new Backend())
 			using (var lPhone = Phone.SignedIn(lBackend.Url))
 			{
-				OpenAndClose(lPhone, "Instructions", "MeldaRa gives you one small activity a day");
-				OpenAndClose(lPhone, "Health information", "Start gently and build up slowly.");
-				OpenAndClose(lPhone, "Privacy policy", "We do not sell your data.");
+				OpenAndClose(lPhone, "Instructions", "MeldaRa gives you one small activity a day", "Close");
+				OpenAndClose(lPhone, "Health information", "Start gently and build up slowly.", "Close");
+				OpenAndClose(lPhone, "Privacy policy", "We do not sell your data.", "Close");
 			}
 		}
 
@@ -79,15 +111,18 @@
 			using (var lPhone = Phone.SignedIn(lBackend.Url))
 			{
 				lPhone.Tap("Got it");
-				OpenAndClose(lPhone, "[img toptips]", "Do your brain buff at the same time every day.");
+				OpenAndClose(lPhone, "[img toptips]", "Do your brain buff at the same time every day.", "Close");
 				lPhone.Menu("My account");
 				lPhone.WaitFor("== MijnAccount");
 				lPhone.Tap("Deutsch");
 				// After choosing Deutsch the button labels are German, so the save button is
 				// "Speichern".
 				lPhone.Tap("Speichern");
+				WaitUntilGone(lPhone, "== MijnAccount");
 				lPhone.WaitFor("== MainPage");
-				OpenAndClose(lPhone, "[img toptips]", "Mach deinen Brain Buff jeden Tag zur gleichen Zeit.");
+				// The page and its close button must both have switched; an English "Close" under
+				// the German text is a failure.
+				OpenAndClose(lPhone, "[img toptips]", "Mach deinen Brain Buff jeden Tag zur gleichen Zeit.", "Schließen");
 			}
 		}
 
@@ -102,11 +137,12 @@
 				lPhone.Menu("A+");
 				lPhone.Tap("Instructions");
 				lPhone.WaitFor("[text size 18px]");
-				lPhone.Tap("Close");
-				lPhone.WaitFor("== MainPage");
+				// The 18px page has to be gone, or the next size would not be read from a new one.
+				ClosePopup(lPhone, "Close");
 				lPhone.Menu("-A");
 				lPhone.Tap("Instructions");
 				lPhone.WaitFor("[text size 16px]");
+				ClosePopup(lPhone, "Close");
 			}
 		}
 
@@ -128,6 +164,8 @@
 				// The back arrow on the bundled page returns to the introduction, from which Next
 				// still reaches sign-in.
 				lPhone.Tap("[img icon_arrow_left]");
+				// Any bundled page still open counts as not having gone back.
+				WaitUntilGone(lPhone, "== AppHTMLPage");
 				lPhone.WaitFor("== InstructionPage");
 				lPhone.Tap("Next");
 				lPhone.WaitFor("== SignInPage");
